Several SDK tests check many unrelated behaviours in one method, so the first failed assertion hides everything after it and the test name does not say what broke. The constructor guards are the worst case: eight separate rejections share one test. Each behaviour should pass or fail under a name of its own, with every existing check kept.

The configuration value tests also leave gaps. They never show that a resolved view returns the unscoped value before it is cleared, that a scope with its own value reports having one, or that a scope keeps its first spelling when written again with different casing.

The assertions in these tests are sound; what is wrong is how they are grouped. An xUnit assertion throws when it fails, so whatever follows it in the same method never runs. A method that walks through several unrelated contracts can therefore report only the first one that breaks, under a name that covers all of them.

ContractGuards_RejectBadInput shows this best. It checks a blank executable, empty Arguments, an undefined ActionPresentation, a blank gameId, a blank fourth release argument, an empty known version, duplicate form keys and a scoped form with a Secret field and no validator. None of these depends on another. The only thing they share is that a bad value should be refused.

Take new ActionPlan(" ") as an input and suppose the guard behind it stops working. Under the present lines the first Assert.Throws fails, the method ends, and the other seven rejections go unchecked in that run. Under the new lines ActionPlan_RejectsABlankExecutable fails alone and the other guards still report their own results. The name already says what went wrong, so nobody has to match a line number to a comment listing the cases.

I considered a single theory fed with delegates for the guards. It would be shorter, but delegates make poor display names, and one case expects ArgumentOutOfRangeException while the rest expect ArgumentException, so the expected type would have to become data as well. Assert.Throws matches the exact type, and I want that to stay plain to read. Small named facts keep each assertion as it is written now, and an expression body suits the ones that are a single statement.

The update check on the plug-in is a different shape. Three of its assertions call the same method and expect the same answer, differing only in the installed version and the path. All three offer the label "1.3", so a theory with two nullable strings fits: "1.2" with "emu.exe", null with "emu.exe", and "1.3" with a null path. The present code casts null to string in the last call, probably to choose between overloads. A parameter typed as a string keeps that choice without the cast.

The case where "v1.3" meets a first label of "V1.3" stays a fact of its own, because it expects the opposite answer and also reads the offered label. Folding it into the theory would need an expected flag and an optional label, which costs more clarity than it saves. I leave the discarded out value alone in the update cases, since the present test makes no claim about it there.

UpdateDecision_ByVersionLabel holds four decisions: an equal label, a different label, an unknown installed version and no releases at all. They share only the array of two releases. I move that array to a static field, because three of the four need it and nothing in these tests changes it. The relation checks stay with the decision they describe, so Equivalent goes with the equal label and Unknown with the different one.

RemoveSave splits cleanly. Deleting the temporary file and accepting a null save are separate promises, and the null case needs no file. Giving it its own plug-in instance means a problem with the temporary file cannot hide it.

The form test divides along the line its comments already draw. The flat part builds a form with a dictionary handler, and its last assertion is that submitting PluginConfigurationValues throws. The scoped part starts from its own stored values and uses nothing from the flat part. Closing one method and opening another at that point is enough, and none of those assertions needs rewording.

The configuration values need more care, because here I find real gaps as well as crowding. The present test builds a view for NES, clears the unscoped value and only then reads the view, expecting "C:\Games". That shows the form default is reached in the end, but not that the view ever offered the unscoped value. A view that skipped unscoped values entirely and went straight to the form default would pass.

With the unscoped path set to "C:\All", the present lines give such a faulty view "C:\Games" after clearing and accept it. Under the new lines the view is read once before clearing, where "C:\All" is expected, so the faulty view fails there. A correct view gives "C:\All" first and "C:\Games" afterwards. The pair of reads also states plainly that the view follows later changes, which today is left to a comment.

Two smaller gaps sit next to it. HasValue is checked only for NES, where the answer is false, so an implementation that always said false would satisfy this test; asking about SNES as well pins the true side. The comment on Scopes speaks of the spelling first written, yet the scope is written only once. Writing it again as "SNES" makes the comment mean something: the expected list is still the single entry "snes". I expect that to hold already, since "snes" and "SNES" are treated as the same scope when values are read, but it is a new expectation the present assertions do not quite settle, so it deserves attention on the first run.

Once split, these tests all need the same starting values, and two of them clear the unscoped path. A shared static instance would let one test disturb another, so I use a small helper that builds a fresh object on each call. It keeps the mixed casing of "Path" and "snes", because the lookups by "path" and "SNES" rely on it to prove that case is ignored. The Scopes test still clears the unscoped value before reading the list, so it continues to show that an unscoped write does not appear as a scope.

The outcome to hold on to is that no check is lost or weakened. Every present assertion survives with the same expected value or exception type, three expectations are new, and the rest is naming and boundaries. Anyone selecting a test by its old combined name will have to use the new names. The SDK itself needs no change for any of this, and if one of the new expectations fails, that would point at behaviour worth examining rather than at something to relax here.

@@ -34,7 +34,7 @@
     }
 
     [Fact]
-    public void RemoveSave_DeletesTheSaveFile_AndTreatsANullSaveAsSuccess()
+    public void RemoveSave_DeletesTheSaveFile()
     {
         // GetTempFileName creates the file, so its deletion can be checked.
         var file = Path.GetTempFileName();
@@ -42,41 +42,66 @@
 
         Assert.True(plugin.RemoveSave(new GameSaveGame { FileLocation = file }).WasSuccess);
         Assert.False(File.Exists(file));
-        Assert.True(plugin.RemoveSave(null!).WasSuccess);
-    }
-
-    [Fact]
-    public void IsUpdateAvailable_ComparesTheFirstLabelIgnoringCase_AndReportsAnUpdateForAnUnknownPath()
+    }
+
+    [Fact]
+    public void RemoveSave_TreatsANullSaveAsSuccess()
+    {
+        Assert.True(new VersionedPlugin("1.0").RemoveSave(null!).WasSuccess);
+    }
+
+    [Fact]
+    public void IsUpdateAvailable_ComparesTheFirstLabelIgnoringCase()
     {
         // "v1.3" and the first label "V1.3" are equal ignoring case, so there is no update. The
         // offered version is the first label, and the later "v1.2" is ignored.
         Assert.False(new VersionedPlugin("v1.3", "V1.3", "v1.2").IsUpdateAvailable("emu.exe", out var offered));
         Assert.Equal("V1.3", offered.Label);
+    }
+
+    [Theory]
+    [InlineData("1.2", "emu.exe")]
+    [InlineData(null, "emu.exe")]
+    [InlineData("1.3", null)]
+    public void IsUpdateAvailable_ReportsAnUpdate_ForADifferentOrUnknownVersionOrPath(string? installed, string? path)
+    {
         // Different labels mean an update, and so does a null current version. A null path reports
         // an update even when the labels match.
-        Assert.True(new VersionedPlugin("1.2", "1.3").IsUpdateAvailable("emu.exe", out _));
-        Assert.True(new VersionedPlugin(null, "1.3").IsUpdateAvailable("emu.exe", out _));
-        Assert.True(new VersionedPlugin("1.3", "1.3").IsUpdateAvailable((string)null!, out _));
-    }
-
-    [Fact]
-    public void UpdateDecision_ByVersionLabel()
-    {
-        // Releases are given newest first, each as id then label.
-        var releases = new[] { new EmulatorRelease("b", "v1.3"), new EmulatorRelease("a", "v1.2") };
-
-        var same = EmulatorUpdateCheckResult.CreateUsingVersionLabelComparison(EmulatorInstalledVersion.Known("V1.3"), releases);
+        Assert.True(new VersionedPlugin(installed, "1.3").IsUpdateAvailable(path!, out _));
+    }
+
+    // Releases are given newest first, each as id then label.
+    private static readonly EmulatorRelease[] Releases =
+        new[] { new EmulatorRelease("b", "v1.3"), new EmulatorRelease("a", "v1.2") };
+
+    [Fact]
+    public void UpdateDecision_SameLabelIgnoringCase_IsEquivalent()
+    {
+        var same = EmulatorUpdateCheckResult.CreateUsingVersionLabelComparison(EmulatorInstalledVersion.Known("V1.3"), Releases);
         Assert.False(same.IsUpdateAvailable);
         Assert.Equal(EmulatorVersionRelation.Equivalent, same.VersionRelation);
-
-        var older = EmulatorUpdateCheckResult.CreateUsingVersionLabelComparison(EmulatorInstalledVersion.Known("v1.2"), releases);
+    }
+
+    [Fact]
+    public void UpdateDecision_DifferentLabel_TargetsTheNewestRelease()
+    {
+        var older = EmulatorUpdateCheckResult.CreateUsingVersionLabelComparison(EmulatorInstalledVersion.Known("v1.2"), Releases);
         Assert.True(older.IsUpdateAvailable);
         Assert.Equal("v1.3", older.TargetVersion!.Label);
         // Labels are compared only for equality, so v1.2 against v1.3 gives an update with
         // relation Unknown rather than Older.
         Assert.Equal(EmulatorVersionRelation.Unknown, older.VersionRelation);
-
-        Assert.True(EmulatorUpdateCheckResult.CreateUsingVersionLabelComparison(EmulatorInstalledVersion.Unknown, releases).IsUpdateAvailable);
+    }
+
+    [Fact]
+    public void UpdateDecision_UnknownInstalledVersion_IsAnUpdate()
+    {
+        Assert.True(EmulatorUpdateCheckResult.CreateUsingVersionLabelComparison(EmulatorInstalledVersion.Unknown, Releases).IsUpdateAvailable);
+    }
+
+    [Fact]
+    public void UpdateDecision_NoReleases_IsNoUpdate()
+    {
         // With no releases there is nothing to move to, so no update is reported.
         Assert.False(EmulatorUpdateCheckResult.CreateUsingVersionLabelComparison(EmulatorInstalledVersion.Known("v1.2"), null).IsUpdateAvailable);
     }
@@ -90,7 +115,7 @@
     });
 
     [Fact]
-    public async Task ConfigurationForm_FlatAndScopedModes()
+    public async Task ConfigurationForm_FlatMode_SubmitsADictionary()
     {
         IReadOnlyDictionary<string, string>? submitted = null;
         // In flat mode the handler gets a plain dictionary, there are no stored values to load,
@@ -104,7 +129,11 @@
         Assert.Equal("D:\\", submitted!["path"]);
         Assert.Null(await flat.LoadValuesAsync(default));
         await Assert.ThrowsAsync<InvalidOperationException>(() => flat.SubmitValuesAsync(new PluginConfigurationValues(), default));
-
+    }
+
+    [Fact]
+    public async Task ConfigurationForm_ScopedMode_LoadsSubmitsAndValidates()
+    {
         var stored = new PluginConfigurationValues();
         // In scoped mode submit succeeds only if "path" is set for the SNES scope, validation
         // needs a non-empty path, and the dictionary submit throws.
@@ -122,47 +151,92 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => scoped.SubmitAsync(new Dictionary<string, string>(), default));
     }
 
-    [Fact]
-    public void ConfigurationValues_ScopesFallBackToTheUnscopedValues()
+    /// <summary>
+    /// An unscoped path, and a path of its own for one scope. "Path" sets the same key as "path",
+    /// and scope "snes" matches "SNES", so keys and scopes ignore case.
+    /// </summary>
+    private static PluginConfigurationValues CreateValues()
     {
         var values = new PluginConfigurationValues();
         values.SetValue("path", "C:\\All");
-        // "Path" sets the same key as "path", and scope "snes" matches "SNES", so keys and scopes
-        // ignore case.
         values.SetValue("Path", "C:\\Snes", "snes");
+        return values;
+    }
+
+    [Fact]
+    public void ConfigurationValues_ScopesFallBackToTheUnscopedValues()
+    {
+        var values = CreateValues();
 
         Assert.Equal("C:\\Snes", values.GetValue("path", "SNES"));
         Assert.Equal("C:\\All", values.GetValue("path", "NES"));
         Assert.Equal(string.Empty, values.GetValue("path", "NES", inherit: false));
         // HasValue looks only at the scope's own value, even though an unscoped value exists.
         Assert.False(values.HasValue("path", "NES"));
+        Assert.True(values.HasValue("path", "SNES"));
+    }
+
+    [Fact]
+    public void ResolvedView_FollowsAChangeMadeAfterItWasBuilt()
+    {
+        var values = CreateValues();
+        var view = values.Resolve("NES", Form);
+        Assert.Equal("C:\\All", view.GetString("path"));
 
         // The view was built before the unscoped value was cleared, yet it then gives the form
         // default rather than "C:\All".
-        var view = values.Resolve("NES", Form);
         values.SetValue("path", null);
         Assert.Equal("C:\\Games", view.GetString("path"));
+    }
+
+    [Fact]
+    public void ConfigurationValues_ScopesKeepTheirFirstSpelling()
+    {
+        var values = CreateValues();
+        values.SetValue("path", "D:\\Snes", "SNES");
+        values.SetValue("path", null);
         // Scopes lists the scope as first written, in lower case.
         Assert.Equal(new[] { "snes" }, values.Scopes);
     }
 
     [Fact]
-    public void ContractGuards_RejectBadInput()
-    {
-        // A blank executable, empty Arguments, an undefined presentation value 9, a blank gameId,
-        // a blank fourth release argument and an empty known version are all rejected.
+    public void ActionPlan_RejectsABlankExecutable() =>
         Assert.Throws<ArgumentException>(() => new ActionPlan(" "));
+
+    [Fact]
+    public void ActionPlan_RejectsEmptyArguments() =>
         Assert.Throws<ArgumentException>(() => new ActionPlan("game.exe") { Arguments = "" });
+
+    [Fact]
+    public void PreparedAction_RejectsAnUndefinedPresentation() =>
         Assert.Throws<ArgumentOutOfRangeException>(() => new PreparedAction(new ActionPlan("game.exe"), (ActionPresentation)9));
+
+    [Fact]
+    public void Diagnostic_RejectsABlankGameId() =>
         Assert.Throws<ArgumentException>(() => new Diagnostic("code", DiagnosticSeverity.Error, "message", gameId: " "));
+
+    [Fact]
+    public void EmulatorRelease_RejectsABlankFourthArgument() =>
         Assert.Throws<ArgumentException>(() => new EmulatorRelease("id", "label", null, " "));
+
+    [Fact]
+    public void EmulatorInstalledVersion_RejectsAnEmptyKnownVersion() =>
         Assert.Throws<ArgumentException>(() => EmulatorInstalledVersion.Known(""));
+
+    [Fact]
+    public void PluginFormDefinition_RejectsDuplicateKeys()
+    {
         // Field keys that differ only in case count as duplicates.
         Assert.Throws<ArgumentException>(() => new PluginFormDefinition(new[]
         {
             new PluginFormField("Name", "A", PluginFormFieldType.Text),
             new PluginFormField("name", "B", PluginFormFieldType.Text),
         }));
+    }
+
+    [Fact]
+    public void ConfigurationForm_ScopedMode_RejectsASecretFieldWithoutAValidator()
+    {
         // A scoped form is refused when it has a Secret field and a null validator.
         Assert.Throws<ArgumentException>(() => new PluginConfigurationForm("id", new("Name"),
             new PluginFormDefinition(new[] { new PluginFormField("key", "Key", PluginFormFieldType.Secret) }),
